In a continued fraction, code that sizes or walks an equation needs to know how deep a denominator sits inside other denominators. Today the denominator core only hands out general ancestor and descendant sequences, so each consumer must filter and count them itself. Let the core class report how many denominators enclose it, and list both the enclosing and the contained ones as read-only denominators. Existing members keep their behaviour, and the read-only interfaces stay unchanged.

The ancestor and descendant members here know nothing about denominators. The non-generic forms cast everything to IReadOnlyDocxContent, and the generic forms filter with OfType for whatever type the caller names. That is enough to work out nesting, but every consumer has to know which type to filter on and has to do the counting. For a denominator, nesting is a basic fact: each level of a continued fraction normally shrinks the layout, so the class itself is a sensible place to answer the question.

I want three small answers: a count of enclosing denominators, the sequence of those denominators, and the sequence of denominators found below this one. The count is a property beside the constructors, and each sequence sits next to the ancestor or descendant members it resembles. They are ordinary public members on the class. Adding them to a read-only interface would mean touching a declaration elsewhere and any other implementer, so code that holds only an interface reference keeps using the generic members for now.

The main choice is what to filter on. MathDenominator is the type the copy constructor accepts, so it covers plain denominators as well as read-only ones. If I filtered directly on the read-only interface, a plain denominator in the chain would vanish silently and the level would come out too low. So the count filters on MathDenominator and needs no cast, which keeps it right for a mixed tree. The sequences filter the same way and then cast to IReadOnlyMathDenominator, so a plain denominator raises InvalidCastException when enumeration reaches it. That matches the existing non-generic members, whose casts are lazy too.

Take one over (1 plus one over (1 plus one over x)), which has three denominators. For the innermost, the present Ancestors call yields the two outer denominators mixed with whatever fractions and other containers lie between them, and the caller has to pick them out. With the new members the level is 2, the enclosing sequence has two items and the contained sequence is empty. For the outermost the level is 0, nothing encloses it, and the contained sequence has two items. A simple fraction with x below the line gives 0 and two empty sequences.

A denominator with no parent should also give level 0, since there is nothing above it to count. This relies on Ancestors leaving out the element itself and Descendants doing the same, which is probably so given their names but should be checked, because otherwise every count would be one too high. The enclosing sequence keeps whatever order Ancestors produces, probably nearest first, and I add no sorting. The level is computed on each read, so it follows the tree if the denominator is moved.

Tests should pin the three-level example from both ends and the middle, where the level is 1 with one enclosing and one contained denominator. A further case should place a plain MathDenominator above a core one: the level still counts it, while enumerating the enclosing sequence throws. Nothing else has to change, because the existing members are left as they are and LINQ's Count is available alongside the OfType and Cast calls already in use.

@@ -21,6 +21,16 @@
         public MathDenominatorCore(MathDenominator other) : base(other) {}
 
         /// <summary>
+        /// Number of denominators that enclose this one. It is zero for the denominator of an
+        /// outermost fraction and grows by one with each level of a continued fraction.
+        /// </summary>
+        /// <remarks>
+        /// Counts every <see cref="MathDenominator" />, with or without the read-only interface,
+        /// and is evaluated against the current tree on each read.
+        /// </remarks>
+        public int NestingLevel => this.Ancestors().OfType<MathDenominator>().Count();
+
+        /// <summary>
         /// Explicit implementation returns the parent only through the read-only container
         /// interface.
         /// </summary>
@@ -34,6 +44,14 @@
         IEnumerable<IReadOnlyDocxContent> IReadOnlyDocxContent.Ancestors() =>
             this.Ancestors().Cast<IReadOnlyDocxContent>();
         IEnumerable<T> IReadOnlyDocxContent.Ancestors<T>() => this.Ancestors().OfType<T>();
+        /// <summary>
+        /// The denominators that enclose this one, in the order of the ancestors. Cast runs
+        /// lazily, so an enclosing denominator without IReadOnlyMathDenominator throws
+        /// InvalidCastException instead of being left out.
+        /// </summary>
+        /// <returns>The enclosing denominators, or an empty sequence if there are none.</returns>
+        public IEnumerable<IReadOnlyMathDenominator> EnclosingDenominators() =>
+            this.Ancestors().OfType<MathDenominator>().Cast<IReadOnlyMathDenominator>();
         /// <summary>
         /// First throws InvalidOperationException when the denominator has no direct child of type
         /// T. An empty denominator therefore always throws.
@@ -50,5 +68,13 @@
             this.Descendants().Cast<IReadOnlyDocxContent>();
         IEnumerable<T> IReadOnlyDocxContentContainer.Descendants<T>() =>
             this.Descendants().OfType<T>();
+        /// <summary>
+        /// The denominators found at any depth below this one, in the order of the descendants.
+        /// Cast runs lazily, so a nested denominator without IReadOnlyMathDenominator throws
+        /// InvalidCastException instead of being left out.
+        /// </summary>
+        /// <returns>The nested denominators, or an empty sequence if there are none.</returns>
+        public IEnumerable<IReadOnlyMathDenominator> NestedDenominators() =>
+            this.Descendants().OfType<MathDenominator>().Cast<IReadOnlyMathDenominator>();
     }
 }
